Progress time strings always assume 25 frames per second. A movie opened with a profile at another frame rate shows wrong current and total times. The frame rate used for these readouts should be settable, and it should stay 25 unless someone changes it.

Every time string this class builds goes through GetTimeString. That includes the current and total times in each progress update, in Seek and in Stop. GetTimeString turns a frame number into seconds by dividing by a literal 25.0. It then multiplies the fractional second by a literal 25 to get the trailing frames-within-second part. The constructor and OpenMovie accept any profile string, yet the conversion is fixed to the rate of the default atsc_450p_25 profile. With a 30 fps movie, frame 37 currently shows as 00:00:01.12. The right reading is 00:00:01.07: 37 / 30 is about 1.233 s, and 0.233 × 30 rounds to 7. The total time is off in the same way.

I want a public settable frame rate that defaults to 25, and GetTimeString should use it in both places where it uses 25 now. I could try to parse the rate out of the profile name, since "_25" sits at its end. But that ties the class to a naming convention it does not control. It would also miss the case where OpenMovie is called later with another profile. A plain property lets the caller, who chose the profile, say what rate it means. Adding a member to the class does not affect existing callers or the IPlay contract.

The property ignores zero or negative values, because either would make the division meaningless or produce negative times. A setter that quietly keeps the old value matches how Stop logs exceptions and returns false instead of throwing. The literal "00:00:00.00" strings used on Stop do not depend on the rate and stay as they are. TotalTimeStr and CurrentTimeStr ask the service and are not affected. The comment on GetTimeString describes a fixed 25 fps, so it needs rewording.

A test should pin down three things. At the default rate, frame 37 still gives 00:00:01.12. With the rate set to 30, it gives 00:00:01.07. Setting 0 or -5 leaves the rate at its previous value.

@@ -69,6 +69,21 @@
         /// 播放窗口高度
         /// </summary>
         public int PlayHeight { get; set; }
+
+        /// <summary>
+        /// Frames per second used to turn frame numbers into time strings. Defaults to 25, which
+        /// matches the default atsc_450p_25 profile; values of zero or less are ignored.
+        /// </summary>
+        public double FrameRate
+        {
+            get { return m_frameRate; }
+            set
+            {
+                if (value > 0)
+                    m_frameRate = value;
+            }
+        }
+        double m_frameRate = 25.0;
 
         /// <summary>
         /// Polls progress while playing. It is created in the constructor with a 100 ms interval
@@ -483,15 +498,15 @@
         /// </summary>
         private string GetTimeString(int frame)
         {
-            // Assumes 25 frames per second. Frame 37 is 1.48 s, giving 00:00:01 plus 0.48 × 25 =
-            // 12 frames, so 00:00:01.12. The last part counts frames within the second, not
-            // hundredths.
-            TimeSpan ts = TimeSpan.FromSeconds(frame / 25.0);
+            // Uses FrameRate, 25 by default. At 25 fps frame 37 is 1.48 s, giving 00:00:01 plus
+            // 0.48 × 25 = 12 frames, so 00:00:01.12; at 30 fps it gives 00:00:01.07. The last
+            // part counts frames within the second, not hundredths.
+            TimeSpan ts = TimeSpan.FromSeconds(frame / m_frameRate);
             string h = ts.Hours.ToString("00");
             string m = ts.Minutes.ToString("00");
             string s = ts.Seconds.ToString("00");
             int sds = (int)ts.TotalSeconds;
-            string f = ((ts.TotalSeconds - sds) * 25).ToString("00");
+            string f = ((ts.TotalSeconds - sds) * m_frameRate).ToString("00");
             return string.Format("{0}:{1}:{2}.{3}", h, m, s, f);
         }
 
